When a UniqueID is duplicated between two schematics, the validation message identifies each schematic only by its own UniqueID. If the schematics themselves share that ID, both sides read the same and nobody can tell which files to repair. Each side should always show its schematic's ID and file path.

CheckDataObject remembers the first owner of every ID in uniqueIds and reports a later owner as a cross-schematic duplicate. The message places each owner in a schematic through "(SCH:...)", which holds the document's UniqueID. That is weakest where it matters most: if the clash is between two schematic documents, the ID that should tell them apart is the very ID that is duplicated. Even for ordinary objects, an opaque ID has to be looked up before anyone can open the right file. The first owner also reaches its document through a cast to SchDataObject, so the text after "SCH:" is blank for anything that fails the cast.

The file path is the natural thing to add, but uniqueIds stores only the data object, and the path comes from SchematicData. I could search the project for the schematic behind the earlier object when a clash appears, but that search would go by document ID, which is ambiguous in exactly this case. Storing the schematic beside the object when the ID is first recorded is simpler and exact. Both sides then go through one small description function, so they cannot drift apart in wording, and the cast is no longer needed.

Take two schematic documents that both have ID "ABC", in a.sch and b.sch. Today the second one yields "(SCH:ABC)" on the right, and most likely the same on the left. With the schematic recorded, the left side ends in "(SCH:ABC, a.sch)" and the right in "(SCH:ABC, b.sch)", with whatever directory part GetFilePath returns. For a child object "X1" in documents "ABC" and "DEF", the two IDs already differ, and the paths simply join them.

The ID stays in the message because it is still useful for searching, and the "---" fallback for a missing container stays too. Detection does not move: the first owner remains recorded, so a third owner is still reported against it, and the return values are the same. ProjectData, the debug adapter and the changes watcher just call Check(), so only the text differs for them; whether any test matches the old wording still has to be checked. A test should give two documents the same ID and assert that both paths appear, first owner on the left.

@@ -269,7 +269,7 @@
         private IntegrityCheckerResult CheckUniqueIdsUniqueness()
         {
             var messages = new List<string>();
-            var uniqueIds = new Dictionary<string, ISchDataObject>();
+            var uniqueIds = new Dictionary<string, (ISchDataObject DataObject, SchematicData SchematicData)>();
             if (PathHelper.IsFreeDocumentsProject(projectData.ProjectFilePath))
             {
                 foreach (var schematicData in GetSchematicsToValidate())
@@ -318,18 +318,25 @@
 
             return new IntegrityCheckerResult(messages.Count == 0, string.Join("\n", messages));
 
-            // Records the first owner of an ID in uniqueIds and reports any later owner as a
-            // cross-schematic duplicate, returning false; the first owner stays recorded, so a
-            // third owner is reported against it too.
+            // Records the first owner of an ID and its schematic in uniqueIds and reports any later
+            // owner as a cross-schematic duplicate, returning false; the first owner stays
+            // recorded, so a third owner is reported against it too.
             bool CheckDataObject(string uniqueId, ISchDataObject dataObject, SchematicData schematicData)
             {
-                if (uniqueIds.TryGetValue(uniqueId, out var previousDataObject))
-                {
-                    AddMessage(messages, $"UniqueID = {uniqueId} is duplicated between two different schematics: {GetInformationAboutUniqueIdOwner(previousDataObject)} from {previousDataObject.GetOwnerContainer()?.GetType().Name ?? "---"} (SCH:{(previousDataObject as SchDataObject)?.GetDocument().GetUniqueId()}) & {GetInformationAboutUniqueIdOwner(dataObject)} from {dataObject.GetOwnerContainer()?.GetType().Name ?? "---"} (SCH:{schematicData.SchData.GetUniqueId()})");
+                if (uniqueIds.TryGetValue(uniqueId, out var previousOwner))
+                {
+                    AddMessage(messages, $"UniqueID = {uniqueId} is duplicated between two different schematics: {DescribeOwner(previousOwner.DataObject, previousOwner.SchematicData)} & {DescribeOwner(dataObject, schematicData)}");
                     return false;
                 }
-                uniqueIds.Add(uniqueId, dataObject);
+                uniqueIds.Add(uniqueId, (dataObject, schematicData));
                 return true;
+            }
+
+            // The file path is included because two schematics may share the same document ID.
+            string DescribeOwner(ISchDataObject dataObject, SchematicData schematicData)
+            {
+                var containerName = dataObject.GetOwnerContainer()?.GetType().Name ?? "---";
+                return $"{GetInformationAboutUniqueIdOwner(dataObject)} from {containerName} (SCH:{schematicData.SchData.GetUniqueId()}, {schematicData.GetFilePath()})";
             }
         }
 
